A stock transfer between two franchise accounts can lose stock or oversell it. The sender's decrease and the receiver's increase or new row are separate statements with no transaction around them. If the receiver's statement fails, the sender has already been charged and the units vanish. The stock check is also a separate read from the decrease, so two transfers submitted together can both pass it and drive the sender's stock negative. A transfer should either move the full quantity or change nothing. It should also never take more stock than the sender holds at the moment it runs.

The transfer handler sends one SQL batch. The batch first checks, with IF EXISTS, that the sender's row for the product holds at least the quantity. Inside that block it runs an UPDATE that lowers the sender's StockAvailable without any condition on the stock. It then either raises the receiver's row or inserts a new row with PreAppTransactionId 0. There is no BEGIN TRAN in the batch and no SqlTransaction in the code, so each statement commits on its own.

That causes two separate failures. The first is a partial transfer. Suppose the sender holds 10 and transfers 4, and the INSERT for the receiver fails, for example on a constraint over PreAppTransactionId 0 (that table rule is probably there but still has to be checked). Today the sender's UPDATE has already committed and stays at 6. The exception is caught, an error message is shown, and the receiver gets nothing, so four units are lost. With the new lines the whole batch runs inside one transaction that is only committed after the receiver's statement succeeds. The same failure leaves the sender at 10.

The second failure is the gap between the check and the decrease. Suppose the sender holds 5 and two transfers of 4 arrive together. Both IF EXISTS reads can see 5 before either UPDATE runs. Both UPDATEs then subtract 4, and the row ends at -3. Moving the stock condition into the sender's UPDATE, as StockAvailable >= @Quantity in its WHERE clause, makes the check and the decrease a single statement. The second UPDATE waits for the first one's row lock, re-reads 1, matches nothing, and the batch reports that stock is short.

I also considered keeping the single batch and writing BEGIN TRAN / COMMIT inside the SQL text. Error handling would then have to live in T-SQL as well, with TRY/CATCH or XACT_ABORT. I prefer a SqlTransaction opened on the connection, because the existing try/catch already reports failures through ShowMessage. Disposing a SqlTransaction that was never committed rolls it back. So any exception from ExecuteScalar, and the early return when stock is short, leave both accounts untouched without separate rollback code. Commit is called only after the command finishes and reports success.

The old outcome test relied on ExecuteNonQuery adding up row counts. That is fragile, and with the conditional UPDATE at the top of the batch it no longer works. A refused transfer would still run zero-row statements, and the receiver's statements would no longer be skipped by an enclosing IF. Instead the batch reads @@ROWCOUNT straight after the sender's UPDATE. If it is 0, the batch selects 0 and returns before touching the receiver. Otherwise it finishes with SELECT 1, and the handler reads that value with ExecuteScalar. When the sender has no row for the product at all, the UPDATE matches nothing, so the message is the same "Not enough stock to transfer." shown today. The success and failure texts stay exactly as they are.

The receiver side has a smaller version of the same race. Two transfers to a receiver that has no row for the product can both miss the IF EXISTS and both INSERT, creating duplicate rows. Adding UPDLOCK and HOLDLOCK to that existence check makes the second transaction wait until the first commits. It then sees the new row and takes the UPDATE branch. Inside a transaction that lock lasts until the commit, which is exactly the span needed.

conn.Open stays inside the try, as it was before. Its failures are still caught and shown through ShowMessage with the message JavaScript-encoded. The parameter list is unchanged. The command is now built with the transaction as its third argument, because SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted in it.

One behaviour changes when the sender holds several rows for the same product, which PreAppTransactionId suggests can probably happen. Today the sender's UPDATE lowers every such row once any one of them passes the check. The conditional UPDATE lowers only the rows that individually hold enough. That is closer to the stated rule that stock never goes below the quantity taken, and @@ROWCOUNT is positive as long as at least one row qualifies.

The comments have to follow the code. The comment above the batch describes the conditional behaviour and the example of 10 and 4, and now also has to say that nothing is kept unless every statement succeeds. The comment about ExecuteNonQuery usually returning 2 becomes false and has to go. The method summary should also state the all-or-nothing guarantee.

A test should pin down three things. A transfer of 4 from 10 to a receiver without a row leaves 6 and a new row of 4. A transfer larger than the sender's stock changes neither account and shows "Not enough stock to transfer.". A receiver-side failure leaves the sender's stock at its original value. The existing postback through btnTransfer only opens the view and does not depend on any of this.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Moves a quantity of one product from the signed-in account to the account chosen in
-        /// ddlToFranchise.
+        /// ddlToFranchise. The sender's decrease and the receiver's increase are committed
+        /// together or not at all.
         /// </summary>
         protected void btnSubmitTransfer_Click(object sender, EventArgs e)
         {
@@ -271,21 +272,25 @@
                 // the quantity. It then raises the receiver's row, or creates one with
                 // PreAppTransactionId 0 when the receiver has none. Example: sender 10, quantity 4
                 // leaves the sender 6 and gives the receiver its old stock plus 4, or a new row
-                // holding 4.
+                // holding 4. It runs in one transaction, so if the receiver's statement fails the
+                // sender keeps its 10.
                 string transferQuery = @"
-                    -- Only a sender holding enough stock transfers
-                    IF EXISTS (
-                        SELECT 1 FROM tbl_FranchiseDetails 
-                        WHERE UserAccountId = @FromUserId AND ProductId = @ProductId AND StockAvailable >= @Quantity
-                    )
-                    BEGIN
+                    -- Only a sender holding enough stock transfers; the check and the decrease are
+                    -- one statement, so two transfers at once cannot push the sender below zero
                     UPDATE tbl_FranchiseDetails 
                     SET StockAvailable = StockAvailable - @Quantity 
-                    WHERE UserAccountId = @FromUserId AND ProductId = @ProductId;
-
-                    -- Add to receiver if record exists
+                    WHERE UserAccountId = @FromUserId AND ProductId = @ProductId AND StockAvailable >= @Quantity;
+
+                    IF @@ROWCOUNT = 0
+                    BEGIN
+                        SELECT 0;
+                        RETURN;
+                    END
+
+                    -- Add to receiver if record exists; the locks stop a concurrent transfer from
+                    -- inserting a second row for the same receiver and product
                     IF EXISTS (
-                        SELECT 1 FROM tbl_FranchiseDetails 
+                        SELECT 1 FROM tbl_FranchiseDetails WITH (UPDLOCK, HOLDLOCK)
                         WHERE UserAccountId = @ToUserId AND ProductId = @ProductId
                     )
                     BEGIN
@@ -298,33 +303,39 @@
                         INSERT INTO tbl_FranchiseDetails (UserAccountId, PreAppTransactionId, ProductId, StockAvailable)
                         VALUES (@ToUserId, 0, @ProductId, @Quantity);
                     END
-                    END";
-
-                using (SqlCommand cmd = new SqlCommand(transferQuery, conn))
-                {
-                    cmd.Parameters.AddWithValue("@Quantity", quantity);
-                    cmd.Parameters.AddWithValue("@FromUserId", fromUserId);
-                    cmd.Parameters.AddWithValue("@ToUserId", toUserId);
-                    cmd.Parameters.AddWithValue("@ProductId", productId);
-
-                    try
-                    {
-                        conn.Open();
-                        // ExecuteNonQuery adds up the rows changed by the batch, normally 2 on
-                        // success; when the stock check fails no statement runs, so the value is
-                        // not positive.
-                        int rows = cmd.ExecuteNonQuery();
-                        if (rows <= 0)
+
+                    SELECT 1;";
+
+                try
+                {
+                    conn.Open();
+                    // Disposing the transaction without Commit rolls it back, so an exception from
+                    // any statement, or a refused stock check, leaves both accounts as they were.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        using (SqlCommand cmd = new SqlCommand(transferQuery, conn, tran))
                         {
-                            ShowMessage("error", "Not enough stock to transfer.");
-                            return;
+                            cmd.Parameters.AddWithValue("@Quantity", quantity);
+                            cmd.Parameters.AddWithValue("@FromUserId", fromUserId);
+                            cmd.Parameters.AddWithValue("@ToUserId", toUserId);
+                            cmd.Parameters.AddWithValue("@ProductId", productId);
+
+                            // The batch selects 0 when the sender has no row for the product or
+                            // too little stock, and 1 once both accounts are written.
+                            int moved = Convert.ToInt32(cmd.ExecuteScalar());
+                            if (moved == 0)
+                            {
+                                ShowMessage("error", "Not enough stock to transfer.");
+                                return;
+                            }
                         }
-                        ShowMessage("success", "Stock transferred successfully!");
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowMessage("error", HttpUtility.JavaScriptStringEncode(ex.Message));
-                    }
+                        tran.Commit();
+                    }
+                    ShowMessage("success", "Stock transferred successfully!");
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage("error", HttpUtility.JavaScriptStringEncode(ex.Message));
                 }
             }
         }
